Setting up this mount profile always brings up fans, heaters and temperature sensors along with the mount. A unit that lacks one of them, or whose fans are driven by something else, cannot opt out: the routines run and the shared controllers are taken over anyway, and teardown clears them all. Please let whoever configures the profile choose which of the three it handles, down to none. Anything left out should be untouched during both setup and teardown. A profile nobody configures must behave exactly as it does today.

Right now the profile treats the three accessories as inseparable from the mount. Once App.MountManager is assigned, SetupDevice runs the fan, heater and temperature routines on acrService one after another and puts a new interface into App.FanController, App.HeaterController and App.TemperatureController. No condition stands in front of any of them, so the only way to get the mount is to accept the other three as well.

That matters in two situations. On a unit without heaters or sensors, the application still gets an interface for hardware that is not there, and the controller still has routines run for it; what those routines do on missing hardware is something I would have to check on the service side. And if another part of the program supplies the fan interface, this profile replaces it on setup and clears it on teardown, whoever put it there.

The teardown half is easy to overlook. TeardownDevice calls Clear on all three controllers and then tears down the temperature routines whenever the service exists. If I made only the setup conditional, a skipped fan interface belonging to something else would survive setup and then vanish at teardown, and the temperature teardown would run without a setup before it. Both halves therefore have to follow the same choice.

For the shape of the option I prefer one flags enum, MountAccessories, with Fans, Heaters and Temperatures plus None and All, exposed as a settable Accessories property that starts at All. Three separate booleans would work too, but teardown needs a remembered copy of the choice, and one value is simpler to copy and compare than three. I keep it on the profile and not on AcrMountSettings, because that type is probably shared with other mounts and may be saved to disk, and I do not want to alter a stored format for this.

I also thought about working out the selection automatically, by asking the controller what is attached. Nothing in the calls made here offers such a query, and guessing from a failed setup call would be fragile. An explicit choice by whoever configures the profile is clearer and easier to predict.

Teardown should not read Accessories directly. The property can be changed between setup and teardown, and then teardown would clear the wrong things: with setup done under All and the property later set to Fans, the heater and temperature interfaces would be left behind. So SetupDevice copies the property into _setupAccessories as its first step after the opening log message, and teardown goes by that copy. Taking the copy before any controller work also means that a setup which throws halfway leaves teardown with the right selection.

The field itself starts at All. Today a TeardownDevice call with no earlier SetupDevice clears all three controllers, and a caller that relies on this as a general reset should still get it. Starting from None would look tidier but would quietly alter that case. The comment on the field gives this reason, since the initial value would otherwise look like a mistake.

Take a profile with Accessories set to Fans. Under the present code there is no such choice, so setup installs all three interfaces and teardown clears all three. Under the new code setup runs the fan routine and fills App.FanController, while the heater and temperature controllers keep whatever they held before. Teardown clears App.FanController only and makes no temperature teardown call, even though the ACR service exists. The log gains the message "Accessories limited to: Fans".

Now take an untouched profile. _setupAccessories becomes All, every HasFlag test is true, and the calls come in the same order as before: fans, heaters with heatersInput0 still false, then temperatures. Teardown clears fans, heaters and temperatures in that order and then tears down the temperature routines if the service exists. The extra log message appears only when the selection differs from All, so the default log output is the same too. With None, only the mount comes up, and the message ends in "None".

One case I document but do not solve: calling SetupDevice a second time with a narrower selection and no teardown in between. The second call would overwrite the remembered selection, and an interface installed by the first would outlive the next teardown. Merging the two selections would cover it, but it would make the field harder to reason about, for a sequence that probably never happens. The property's comment asks for the value to be set while the device is torn down, and says that it takes effect at the next SetupDevice.

The heater input is a tempting neighbour, since heatersInput0 is a fixed false that looks like an option waiting to be exposed. I leave it alone. Its meaning belongs to the service routine, and the question here is whether heaters are set up at all, not how. The comments on the heater and temperature steps remain correct inside their new conditions, but the header comment has to change, because it promises that all three interfaces are always installed and always cleared.

Tests should pin down the default first: with Accessories untouched, all three controllers are filled after setup and empty after teardown. Next comes a partial selection such as Fans, with a foreign heater interface placed beforehand that must still be there after both steps. A third test should set up under All, switch the property to None and tear down, expecting all three to be cleared. A last one should call teardown on a fresh profile and expect the same full clearing as today. These need a stand-in for the ACR service, which may take some arranging given the static App members.

@@ -2,10 +2,11 @@
  * Sets up a mount on the ACR controller the same way as the CDK700 profile, but with PW1000 mount,
  * fan and heater routines plus temperature sensors. The constructor fills Settings. SetupDevice
  * sets up and registers with the shared controller profile, then builds an alt-az MountManager and
- * installs it as App.MountManager. It then installs fan, heater and temperature interfaces over
- * the same ACR service and can queue an auto-connect. TeardownDevice disconnects the mount, clears
- * those interfaces, tears down the temperature routines if the service still exists, and releases
- * the controller profile last.
+ * installs it as App.MountManager. It then installs the fan, heater and temperature interfaces
+ * selected in Accessories (all three by default) over the same ACR service and can queue an
+ * auto-connect. TeardownDevice disconnects the mount, clears the interfaces that the last setup
+ * selected, tears down the temperature routines if they were selected and the service still
+ * exists, and releases the controller profile last.
  */
 using System;
 using FENREFEN.Mount;
@@ -20,6 +21,19 @@
 
 namespace FENREFEN.Devices.Profiles
 {
+    /// <summary>
+    /// The optional hardware that a mount profile can set up next to the mount itself.
+    /// </summary>
+    [Flags]
+    public enum MountAccessories
+    {
+        None = 0,
+        Fans = 1,
+        Heaters = 2,
+        Temperatures = 4,
+        All = Fans | Heaters | Temperatures
+    }
+
     /// <summary>
     /// Mount profile for WELVARIA units on the ACR controller, with fans, heaters and temperature
     /// sensors.
@@ -39,9 +53,26 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Accessories that SetupDevice sets up along with the mount, all of them by default. Set
+        /// this while the device is torn down; a new value takes effect at the next SetupDevice.
+        /// </summary>
+        public MountAccessories Accessories { get; set; } = MountAccessories.All;
+
+        // The selection the last SetupDevice worked from, so that teardown matches it even if
+        // Accessories has changed since. It starts as All so that a teardown without an earlier
+        // setup clears every accessory interface.
+        private MountAccessories _setupAccessories = MountAccessories.All;
+
         public override void SetupDevice()
         {
             _log.Info("Setting up device " + ConfigID);
+
+            _setupAccessories = Accessories;
+            if (_setupAccessories != MountAccessories.All)
+            {
+                _log.Info("Accessories limited to: " + _setupAccessories);
+            }
 
             var profile = App.DeviceProfiles.AcrController;
             profile.SetupDevice();
@@ -67,18 +98,27 @@
 
             App.MountManager = manager;
 
-            acrService.SetupPW1000Fans();
-            App.FanController.Set(new FanService.FanInterface(acrService));
+            if (_setupAccessories.HasFlag(MountAccessories.Fans))
+            {
+                acrService.SetupPW1000Fans();
+                App.FanController.Set(new FanService.FanInterface(acrService));
+            }
 
-            // The heater setup always receives false from this profile.
-            bool heatersInput0 = false;
-            acrService.SetupPW1000Heaters(heatersInput0);
-            App.HeaterController.Set(new HeaterService.HeaterInterface(acrService));
+            if (_setupAccessories.HasFlag(MountAccessories.Heaters))
+            {
+                // The heater setup always receives false from this profile.
+                bool heatersInput0 = false;
+                acrService.SetupPW1000Heaters(heatersInput0);
+                App.HeaterController.Set(new HeaterService.HeaterInterface(acrService));
+            }
 
             // Temperatures are set up after fans and heaters, and they are the only one of the
             // three with a matching teardown call on the service in this profile.
-            acrService.SetupPW1000Temperatures();
-            App.TemperatureController.Set(new TemperatureService.TemperatureInterface(acrService));
+            if (_setupAccessories.HasFlag(MountAccessories.Temperatures))
+            {
+                acrService.SetupPW1000Temperatures();
+                App.TemperatureController.Set(new TemperatureService.TemperatureInterface(acrService));
+            }
 
             // When AutoConnect is set, connecting is queued as a startup task, which reads
             // App.MountManager only when it runs.
@@ -101,16 +141,27 @@
             App.MountManager.Disconnect();
             App.MountManager = MountManager.None();
 
-            App.FanController.Clear();
-            App.HeaterController.Clear();
+            // Only accessories that the last setup selected are cleared, so an interface that
+            // something else installed for a skipped accessory stays in place.
+            if (_setupAccessories.HasFlag(MountAccessories.Fans))
+            {
+                App.FanController.Clear();
+            }
+            if (_setupAccessories.HasFlag(MountAccessories.Heaters))
+            {
+                App.HeaterController.Clear();
+            }
 
             // The temperature interface is cleared first; then the service's temperature routines
             // are torn down only when the ACR service still exists, so a missing service is
             // skipped here rather than thrown on as in setup.
-            App.TemperatureController.Clear();
-            if (App.AcrControllerService.Exists(out AcrControllerService acrService))
+            if (_setupAccessories.HasFlag(MountAccessories.Temperatures))
             {
-                acrService.TeardownPW1000Temperatures();
+                App.TemperatureController.Clear();
+                if (App.AcrControllerService.Exists(out AcrControllerService acrService))
+                {
+                    acrService.TeardownPW1000Temperatures();
+                }
             }
 
             // The controller profile is released after everything that wraps its service has been
